The RSS plug-in test makes a frame at only one angle, 270 degrees, at the very end of a long test. A fault at 0, 90 or 180 degrees would go unnoticed, and any earlier failure hides the frame check. The photos are also listed twice, but the first list is thrown away, so nothing shows that a refresh gives the same photos. Only one photo's address and one photo's id prefix are checked directly. Please cover every quarter turn on its own, compare both listings, and check address and id prefix for all three photos. Keep every existing check.

The present test does everything in one run: it starts the server, adds the feed, reads the album, lists the photos twice, downloads each one and finally asks for a frame of the first photo. The frame is requested once, with 270 degrees and a box of 100 by 100, and the expected size is 66 by 100. That is the only place where the turning and scaling of a picture is checked, and it sits behind every other assertion. If a title is wrong, the run stops there and says nothing about frames.

One angle is thin cover for something that takes the angle as an argument. Suppose the plug-in turned the picture only for 270 and left it alone at 90. The picture is 300 by 200, so at 90 it would come out as 100 by 66 instead of 66 by 100, and the present lines would still pass because they never ask for 90. The same holds for a fault that treats 180 like a quarter turn: it would give 66 by 100 where 100 by 66 is right, and nothing here would fail.

So I want the frame check in a test of its own that runs once per angle. The expected sizes follow from arithmetic the test already relies on. The long side is 300 and the box is 100, so the scale is 100/300 whichever way the picture lies. The long side becomes 100 and the short side 66.7, which the present check expects as 66. At 0 and 180 degrees the picture stays lying, giving 100 by 66. At 90 and 270 it stands, giving 66 by 100. The 270 case keeps exactly the expectation it has today.

A theory with four rows suits this better than a loop inside the long test. With a loop, the first bad angle ends the run and hides the others, which is the same complaint I have about the present arrangement. With rows, each angle is reported separately and the angle is part of the case, so a failure at 90 alone points straight at the turning, and a failure at all four points at the scaling or the download.

Splitting the frame check off means two tests need the same served feed. The setup has one subtle point, which its comment explains: the third image is addressed with the server's prefix, so the feed text can only be built once the server exists, and the handler has to read the dictionary at request time. I do not want that copied, so it moves into a small method that starts the server, adds the feed and returns the server. Each test still owns the server through its own using block, so the lifetime stays plain to read.

I consider starting the server in a constructor and disposing of it with the class. That would shorten the tests a little, but it would also start a server for the test that is about a feed nobody serves, and the reader of that test would have to work out that the running server is irrelevant. A method that is called only where a feed is wanted keeps that test honest, and the existing lines can keep their shape.

The second gap is the refresh. The photos are listed twice on purpose, before anything is downloaded from the same host, but the result of the first call is dropped. If the first listing were empty or in another order and only the second were right, the present lines would pass. I keep both results as lists and compare their titles and their addresses in order. The second list remains the one on which the titles are checked and from which the photos are downloaded, so the sequence of calls to the plug-in up to the downloads is unchanged.

I leave the full ids out of that comparison. The present check shows only the prefix 0002_ for the third photo, and what follows the underscore is not something these lines state. It may well be stable between listings, but that still has to be checked before a test demands it. Titles and addresses are enough to say that the refresh describes the same photos.

What I can sharpen is the prefix itself. The comment says ids count only items that have a picture, and that the third photo is at index 2. With only that one check, an id that was right for the last photo and wrong for the others would pass. Checking 0000_, 0001_ and 0002_ pins the whole count, including that it starts at zero.

The addresses deserve the same treatment. Today only the first photo is compared with the prefix followed by feeds/img/1.jpg. The download loop looks the other two up by path alone, so it does not look at the host part of the address it was given. Comparing all three addresses directly covers the second relative source and the absolute one, and a mistake shows up as a wrong address instead of a missing dictionary key.

In the frame test I download the photo before processing it and pass the same object on. The present test also processes a photo that has been through the download loop, and whether processing would fetch the picture by itself is not something I want this test to depend on. Listing once is enough there, since the refresh is covered by the other test. The cost is one feed request and probably one picture request per row against a local server, which is small.

Some limits remain. A turn of 90 and one of 270 give the same size, so these checks cannot tell the two directions apart; that would need a picture with distinguishable corners. I also keep the box square, because the present call passes 100 twice and so does not settle which of the two numbers is the width. Finally, the opening comment describes the tests by number, so it has to say that frames now have a test of their own and that the unreachable feed is the third. The long test's name loses its mention of processing, as it no longer does any.

@@ -1,9 +1,10 @@
 /*
  * Checks the RSS plug-in on a feed that LoopbackHttp serves from the files dictionary. The feed's
  * four items include one with no picture, and their image sources are either relative or absolute
- * on the server. The first test lists the feed as one album, lists its photos twice, downloads
- * each one and turns one into a frame. The second test points a channel at a port where nothing is
- * served and catches the error the plug-in reports.
+ * on the server. The first test lists the feed as one album, lists its photos twice, compares the
+ * two lists and downloads each photo. The second test makes a frame of one photo at each quarter
+ * turn. The third test points a channel at a port where nothing is served and catches the error
+ * the plug-in reports.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
             { "/feeds/img/3.jpg", Images.Make(80, 60, ImageFormat.Jpeg) },
         };
 
+        /// <summary>
+        /// Starts a server for the files and adds the feed to them. The caller disposes the server.
+        /// </summary>
+        LoopbackHttp ServeFeed()
+        {
+            var server = new LoopbackHttp(p => files.ContainsKey(p) ? files[p] : null);
+            // The third image needs the server's prefix, so the feed can only be added after
+            // the server exists; the handler reads this dictionary at request time.
+            files["/feeds/photos.xml"] = Encoding.UTF8.GetBytes(string.Format(Feed, server.Prefix));
+            return server;
+        }
+
         static ChannelInfo Channel(string url)
         {
             // As the plug-in's wizard (Window1) makes it.
@@ -48,14 +61,11 @@
         }
 
         [Fact]
-        public void FeedChannelListsPhotosDownloadsAndProcessesThem()
+        public void FeedChannelListsPhotosAndDownloadsThem()
         {
             DFPlugin plugin = (DFPlugin)DFPluginModule.Instance.GetAllPlugIn()[PhotoRSSGuid];
-            using (var server = new LoopbackHttp(p => files.ContainsKey(p) ? files[p] : null))
+            using (LoopbackHttp server = ServeFeed())
             {
-                // The third image needs the server's prefix, so the feed can only be added after
-                // the server exists; the handler reads this dictionary at request time.
-                files["/feeds/photos.xml"] = Encoding.UTF8.GetBytes(string.Format(Feed, server.Prefix));
                 ChannelInfo ch = Channel(server.Prefix + "feeds/photos.xml");
 
                 AlbumInfo album = Assert.Single(plugin.RetrieveAlbumList(ch).Cast<AlbumInfo>());
@@ -63,16 +73,24 @@
                 Assert.Equal(ch.ChannelURL, album.AlbumURL);
 
                 // Listed twice, as the control center does on a refresh, before the downloads
-                // from the same host.
-                plugin.RetrievePhotoList(ch, album);
+                // from the same host. The refresh must give the photos of the first listing.
+                List<PhotoInfo> first = plugin.RetrievePhotoList(ch, album).Cast<PhotoInfo>().ToList();
                 List<PhotoInfo> photos = plugin.RetrievePhotoList(ch, album).Cast<PhotoInfo>().ToList();
+                Assert.Equal(first.Select(p => p.Title), photos.Select(p => p.Title));
+                Assert.Equal(first.Select(p => p.WebPath), photos.Select(p => p.WebPath));
+
                 // The item without a picture is left out. The XML read turns "&amp;#233;" into
                 // "&#233;", which is then decoded once more, so both escapes end up as é.
                 Assert.Equal(new[] { "One été", "Two", "Three" }, photos.Select(p => p.Title));
+                // The first two sources are relative to the feed, the third is absolute.
                 Assert.Equal(server.Prefix + "feeds/img/1.jpg", photos[0].WebPath);
+                Assert.Equal(server.Prefix + "feeds/img/2.png", photos[1].WebPath);
+                Assert.Equal(server.Prefix + "feeds/img/3.jpg", photos[2].WebPath);
                 Assert.Equal("http://127.0.0.1/one", photos[0].PhotoURL);
                 // Ids count only items that have a picture: Three is the fourth item but the third
                 // photo, at index 2.
+                Assert.StartsWith("0000_", photos[0].Id);
+                Assert.StartsWith("0001_", photos[1].Id);
                 Assert.StartsWith("0002_", photos[2].Id);
 
                 foreach (PhotoInfo photo in photos)
@@ -80,11 +98,29 @@
                     // Each photo's bytes must equal the file served at its WebPath's path.
                     Assert.Equal(files[new Uri(photo.WebPath).AbsolutePath], plugin.RetrievePhoto(ch, photo).Bmp);
                 }
+            }
+        }
 
-                byte[] frame = plugin.ProcessPhoto(ch, 270, 100, 100, photos[0]);
-                // Turned 270 degrees, the 300x200 picture is 200x300; 100/300 scales it to
-                // 66.7x100, and the width is expected as 66.
-                Assert.Equal(new System.Drawing.Size(66, 100), Images.JpegSize(frame));
+        [Theory]
+        [InlineData(0, 100, 66)]
+        [InlineData(90, 66, 100)]
+        [InlineData(180, 100, 66)]
+        [InlineData(270, 66, 100)]
+        public void FrameFitsThePictureAtEachQuarterTurn(int degrees, int width, int height)
+        {
+            DFPlugin plugin = (DFPlugin)DFPluginModule.Instance.GetAllPlugIn()[PhotoRSSGuid];
+            using (LoopbackHttp server = ServeFeed())
+            {
+                ChannelInfo ch = Channel(server.Prefix + "feeds/photos.xml");
+                AlbumInfo album = Assert.Single(plugin.RetrieveAlbumList(ch).Cast<AlbumInfo>());
+                PhotoInfo photo = plugin.RetrievePhotoList(ch, album).Cast<PhotoInfo>().First();
+                // Downloaded before it is processed, as a channel that is played does.
+                plugin.RetrievePhoto(ch, photo);
+
+                byte[] frame = plugin.ProcessPhoto(ch, degrees, 100, 100, photo);
+                // The 300x200 picture is 200x300 when turned 90 or 270 degrees; 100/300 scales the
+                // long side to 100 and the short one to 66.7, which is expected as 66.
+                Assert.Equal(new System.Drawing.Size(width, height), Images.JpegSize(frame));
             }
         }
 
